Inbound transfer headers can only be listed per shop as a whole, either every row or one page of them. Nothing lets a caller ask for the headers a shop created between two dates, or how many there are, so screens and reports that show a week or a month must load the shop's full history and filter it in memory. That gets slower as the table grows. The data layer should return a shop's headers whose creation date falls within a given range, counting both end days in full, newest first, and should also return the count for that range.

Today the class maps Head_Storage rows to StorageInfo and back, and its only queries are the two GetAll overloads. Both go to FindByShop in the base class, one with a null PagerInfo and one with the caller's pager. The filter is the shop ID and nothing else. CreateDate is read into every StorageInfo, but no query narrows on it, so anyone who wants "this month's inbound headers for shop S01" must pull every header of S01 and discard most of them.

The file already imports Microsoft.Practices.EnterpriseLibrary.Data and System.Data.Common, but nothing in it uses them yet. That points to the natural tool: a parameterised SQL command through the library's Database object, with each row handed to the existing DataReaderToEntity. The mapping then stays in one place. The other route the code suggests, calling GetAll(shop_ID) and filtering the list in memory, would be short but would keep the cost this task is meant to remove. I also do not want to guess at a condition-taking finder on BaseDAL, because nothing in this class calls one.

I want two public methods. GetByDate(shop_ID, startDate, endDate) returns the list. GetCountByDate with the same arguments returns an int, so a screen can show a total without loading the rows. Both share one WHERE clause built by a private BuildDateCondition. The clause is Shop_ID equal to a parameter, CreateDate at or after a start parameter, and CreateDate before an end parameter. The parameter placeholders come from db.BuildParameterName, so the SQL text gets whatever prefix the configured provider expects, and db.AddInParameter gets the same bare names. I take the Database from DatabaseFactory.CreateDatabase(). That is probably the same default connection the base class works against, but it still has to be checked against how BaseDAL gets its database.

The columns are listed instead of selecting everything. A private constant, SelectColumns, holds the six names that DataReaderToEntity reads: ID, CreateDate, Operator, Shop_ID, Note and LastUpdated. That keeps the query from depending on any extra column the table might gain. It also means a new column now has to be added in three places, not two. The comment above GetHashByEntity says "both methods", which becomes false, so I extend it to name SelectColumns, and I add a sentence to the DataReaderToEntity comment saying the date queries select exactly those columns.

Ordering follows the constructor. It sets SortField to LastUpdated, and the comment there says descending is the default, so the list query ends with ORDER BY LastUpdated DESC. A date-range list then reads the same way as the existing shop lists, newest changes first. The count query has no ORDER BY.

The range is inclusive by calendar day. Users pick dates, not instants, so I take startDate.Date and endDate.Date. The upper bound passed to SQL is the day after the end date, and the comparison is strict. Take shop "S01", startDate 2024-03-01 15:00 and endDate 2024-03-05 09:00. The parameters become 2024-03-01 00:00 and 2024-03-06 00:00. A header created on 2024-03-05 at 18:30 is included, and one created at 2024-03-06 00:00 is not. If the raw times were compared instead, that 18:30 header would silently drop out even though the user asked for "up to the 5th". Under the present code this request cannot be made at all. GetAll("S01") returns every S01 header regardless of date.

If the dates come in reversed, say start 2024-03-05 and end 2024-03-01, I swap them after truncating, so the call gives the same result as the ordered pair. Returning an empty list would only hide a mistake that is almost always a swapped picker, and throwing would force every caller to validate first. There is one more edge. DateTime.MaxValue.Date.AddDays(1) would throw ArgumentOutOfRangeException, so when the end date is the last representable day I pass DateTime.MaxValue as the bound. That excludes only the final tick, and no stored record can sit there in practice. A DateTime.MinValue start is harmless, since its Date is itself.

The shop ID goes in as a DbType.String parameter and the dates as DbType.DateTime. Nothing is concatenated into the SQL text except the constant column list and the parameter names the provider builds. The reader is wrapped in a using block so the connection is released even if mapping a row throws. The count result goes through Convert.ToInt32, because providers differ on whether COUNT(*) comes back as Int32, Int64 or decimal.

Nothing existing changes behaviour. Instance, the constructor, DataReaderToEntity, GetHashByEntity and both GetAll overloads keep their signatures and results. The new methods are extra public members on the class, not on IStorage. Code that holds the interface will not see them until the interface gains them, which is a separate decision. No caller elsewhere depends on this class in a way these additions could disturb. The file header comment should mention the date-range query, because it currently says the class lists rows only per shop.

A test should insert headers for two shops around the boundaries. For S01 that means one at 2024-02-29 23:59, one at 2024-03-01 00:00, one at 2024-03-05 18:30 and one at 2024-03-06 00:00. It should then assert that GetByDate("S01", 2024-03-01, 2024-03-05) returns exactly the middle two, newest LastUpdated first, and that GetCountByDate returns 2. The same call with the dates reversed must give the same rows. A header for another shop created on 2024-03-02 must never appear. A further check should pass DateTime.MaxValue as the end date and expect no exception.

@@ -2,7 +2,8 @@
  * Maps rows of Head_Storage to StorageInfo objects and back. Each row is a header with a
  * CreateDate, an operator, a shop and a note. It lists rows per shop through FindByShop from the
  * base class, with or without a PagerInfo. The constructor sets LastUpdated as the inherited sort
- * field.
+ * field. It also lists and counts a shop's rows whose CreateDate falls within a range of days,
+ * both end days included.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         }
         #endregion
 
+        #region 日期查询字段
+        // The columns that DataReaderToEntity reads; the date queries select exactly these.
+        private const string SelectColumns = "ID, CreateDate, Operator, Shop_ID, Note, LastUpdated";
+        #endregion
+
         #region 扩展删除、新增方法
         #endregion
 
@@ -49,7 +55,7 @@
         {
             StorageInfo model = new StorageInfo();
             // The six columns are read by name, and CreateDate and LastUpdated come back as two
-            // separate dates.
+            // separate dates. The date queries select exactly these six columns (SelectColumns).
             SmartDataReader idr = new SmartDataReader(dr);
             model.ID = idr.GetString("ID");
             model.CreateDate = idr.GetDateTime("CreateDate");
@@ -65,7 +71,7 @@
         protected override Hashtable GetHashByEntity(StorageInfo model)
         {
             // The six keys mirror the columns read above, so a new column must be added in both
-            // methods.
+            // methods and in SelectColumns.
             Hashtable htb = new Hashtable();
             htb.Add("ID", model.ID);
             htb.Add("CreateDate", model.CreateDate);
@@ -95,6 +101,65 @@
             // same as in the unpaged overload.
             return FindByShop(shop_ID, info);
         }
+
+        /// <summary>
+        /// 获取店铺在日期范围内的记录（按创建日期，包含起止两天），最新修改的在前
+        /// </summary>
+        public List<StorageInfo> GetByDate(string shop_ID, DateTime startDate, DateTime endDate)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sql = string.Format("SELECT {0} FROM Head_Storage WHERE {1} ORDER BY LastUpdated DESC",
+                SelectColumns, BuildDateCondition(db));
+            DbCommand command = db.GetSqlStringCommand(sql);
+            AddDateParameters(db, command, shop_ID, startDate, endDate);
+
+            List<StorageInfo> list = new List<StorageInfo>();
+            using (IDataReader dr = db.ExecuteReader(command))
+            {
+                while (dr.Read())
+                {
+                    list.Add(DataReaderToEntity(dr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 获取店铺在日期范围内的记录数（按创建日期，包含起止两天）
+        /// </summary>
+        public int GetCountByDate(string shop_ID, DateTime startDate, DateTime endDate)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sql = string.Format("SELECT COUNT(*) FROM Head_Storage WHERE {0}", BuildDateCondition(db));
+            DbCommand command = db.GetSqlStringCommand(sql);
+            AddDateParameters(db, command, shop_ID, startDate, endDate);
+            return Convert.ToInt32(db.ExecuteScalar(command));
+        }
+        #endregion
+
+        #region 日期查询辅助
+        private static string BuildDateCondition(Database db)
+        {
+            return string.Format("Shop_ID = {0} AND CreateDate >= {1} AND CreateDate < {2}",
+                db.BuildParameterName("Shop_ID"), db.BuildParameterName("StartDate"), db.BuildParameterName("EndDate"));
+        }
+
+        private static void AddDateParameters(Database db, DbCommand command, string shop_ID, DateTime startDate, DateTime endDate)
+        {
+            // Whole days: from the start of startDate up to (not including) the day after endDate.
+            DateTime start = startDate.Date;
+            DateTime end = endDate.Date;
+            if (start > end)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+            DateTime upper = end < DateTime.MaxValue.Date ? end.AddDays(1) : DateTime.MaxValue;
+
+            db.AddInParameter(command, "Shop_ID", DbType.String, shop_ID);
+            db.AddInParameter(command, "StartDate", DbType.DateTime, start);
+            db.AddInParameter(command, "EndDate", DbType.DateTime, upper);
+        }
         #endregion
     }
 }
